Working out the hole punch number today always overwrites the number held in the document settings, and only for the punch type already stored there. Code that wants to show how many holes another punch type would give has to change the user's settings first and put them back afterwards. We want to ask the hole punch number command for that count, either for the stored punch type or for one the caller supplies, with the settings left alone. Outside finishing mode the answer should be that there is no count. Normal conflict resolution must store exactly what it stores now.

UpdateDocumentValue does two jobs in one pass. It works out a count from the paper size, orientation, binding edge, staple type, staple position and punch type, then immediately writes that count to DtAttribute.HolePunchNumber. The count lives only in the local holePunchNumber, so the sole way to learn it is to let the method write it and read the attribute back. The method returns void, and the settings object it is handed is the one it modifies.

That is awkward for a preview. To find out what a different punch type gives, a caller has to store that type in DtAttribute.HolePunch, run the update, read the number, and then restore both attributes. If anything fails halfway, the document keeps a punch type the user never chose. The work itself needs none of this: the device lookup takes six plain integers and uses the settings only as the place to read them from.

So I split the method along the line that is already there. The reading and the device lookup become a public method, GetRoundedNumber, which returns the count, and UpdateDocumentValue becomes a thin caller that stores what it gets. Having one calculation matters more to me than the few lines it saves. If the preview had its own copy, the paper size check and the staple substitution could drift apart, and the preview would then promise a number that the update does not store.

The punch type is a nullable parameter. A value replaces the stored type, and null means the type held in the settings. I consider requiring a type every time, but then UpdateDocumentValue has to read DtAttribute.HolePunch before the mode check, whereas today no attribute is read at all outside DtPrintMode.ApplicationMode. With null, that read stays inside the mode check where it is now. Null must not be confused with DtHolePunch.Off: Off is a real type a caller may ask about, and it goes to the device like any other, just as a stored Off does today.

The mode needs an honest answer too. Outside ApplicationMode the present code leaves the stored number untouched. Returning 0 from the query in that case would be wrong, because 0 already has a meaning here: it is the value written when no paper size is set. I therefore return a nullable count, where null says that rounding does not apply and 0 says the number is to be cleared. UpdateDocumentValue stores only when a value is present, which reproduces the current behaviour in both cases.

Take finishing mode with a stored paper size of 0 and any punch type. Under the present lines holePunchNumber starts at 0, the device is not asked, and 0 is written. Under the new lines GetRoundedNumber returns 0, which is a value and not null, so UpdateDocumentValue writes 0 as before. A caller that only queries also gets 0, but whatever number the document holds stays where it is.

Now take finishing mode with a paper size that is set, a staple position of 0 and DtHolePunch.Off stored, where the caller wants to know about some other punch type. Today the update passes Off to the device, and the only way to ask about the other type is to store it. With the new lines the caller passes that type, the stored one is not read, the staple position still becomes the value of DtStaple.Off, and the device is asked. If it answers 2, the caller gets 2, while the document still says Off and keeps its old number. Passing null for the same settings asks the device about Off, exactly as the update does.

Outside finishing mode the same settings give null for any punch type, and UpdateDocumentValue writes nothing. Today it also does nothing there, so a document resolved in another mode keeps its number. A caller building a preview has to handle that null, and I say so in the documentation comment, because treating it as 0 would tell the user that a punch makes no holes.

Two comments need care once the code is shared. The remark that the stored number is cleared for a missing paper size is now true only when the update is the caller, so it should name UpdateDocumentValue. The remark that the number is left untouched outside finishing mode sits next to the device call, but the decision not to store is now made in the update, so it moves there. The class summary also gains a sentence, since the command is no longer only something that writes.

The value handed to SetValue remains a plain uint, because I pass the Value of the nullable count. That is the type handed over today, so whatever reads the attribute later should see no difference. The casts used to read the attributes also stay as they are; only the name of the settings parameter changes. The new method takes the settings without ref, which suits it, since it neither replaces the object nor writes to it.

Existing use is unaffected. The conflict resolver creates this command for DtAttribute.HolePunchNumber from its round command parameter, and both the constructor and the signature of UpdateDocumentValue keep their form. The new method sits on this class and not on the base, since a punch type argument means nothing to a command that rounds some other attribute. Code that wants the preview therefore has to hold the command under its own type, which seems a fair price for keeping the base class clean.

Tests should pin down the agreement between the two paths first: in finishing mode, a query with null returns the same number that an update then stores. Next, a query with an explicit type should pass that type to the device and make no SetValue call on the settings. The paper size 0 case should return 0 without asking the device, and a staple position of 0 should reach it as DtStaple.Off. Finally, any other print mode should give null, read no attribute, and leave the stored number alone after an update.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// A command to round the hole punch number.
+    /// It can also tell the number for a punch type without changing the print settings.
     /// </summary>
     internal class CDtHolePunchNumberRoundCommand : CDtRoundCommand
     {
@@ -74,26 +75,47 @@
         }
 
         /// <summary>
-        /// Updates the document value.
+        /// Gets the hole punch number that rounding gives, without changing the print settings.
         /// </summary>
-        /// <param name="io_documentPrintSettings">The IDtPrintSettings of document</param>
-        public override void UpdateDocumentValue(ref IDtPrintSettings io_documentPrintSettings)
+        /// <param name="i_documentPrintSettings">The print settings. They are only read.</param>
+        /// <param name="i_holePunch">
+        /// The punch type to get the number for, or null for the type held in the print settings.
+        /// DtHolePunch.Off is a punch type like any other here and does not mean null.
+        /// </param>
+        /// <returns>
+        /// The hole punch number, which is 0 when no paper size is set.
+        /// Null outside finishing mode, where the number is not rounded.
+        /// </returns>
+        public uint? GetRoundedNumber(IDtPrintSettings i_documentPrintSettings,
+                                      DtHolePunch? i_holePunch)
         {
+            uint? roundedNumber = null;
             try
             {
                 // Only do in finishing mode.
                 if (this.PrintMode == DtPrintMode.ApplicationMode)
                 {
                     // Get attribute.
-                    int paperSize = (int)io_documentPrintSettings.GetValue(DtAttribute.PaperSize);
-                    int PaperOrient = (int)io_documentPrintSettings.GetValue(DtAttribute.PaperOrient);
-                    int bindingEdge = (int)io_documentPrintSettings.GetValue(DtAttribute.BindingLocation);
-                    int stapleType = (int)io_documentPrintSettings.GetValue(DtAttribute.Staple);
-                    int stapleNumber = (int)io_documentPrintSettings.GetValue(DtAttribute.StaplePosition);
-                    int holePunch = (int)io_documentPrintSettings.GetValue(DtAttribute.HolePunch);
+                    int paperSize = (int)i_documentPrintSettings.GetValue(DtAttribute.PaperSize);
+                    int PaperOrient = (int)i_documentPrintSettings.GetValue(DtAttribute.PaperOrient);
+                    int bindingEdge = (int)i_documentPrintSettings.GetValue(DtAttribute.BindingLocation);
+                    int stapleType = (int)i_documentPrintSettings.GetValue(DtAttribute.Staple);
+                    int stapleNumber = (int)i_documentPrintSettings.GetValue(DtAttribute.StaplePosition);
 
-                    // Stays 0 when no paper size is set (value 0). The stored number is
-                    // then cleared instead of keeping a count worked out for earlier paper.
+                    // A punch type passed in replaces the stored one, which is then not read.
+                    int holePunch;
+                    if (i_holePunch.HasValue)
+                    {
+                        holePunch = (int)i_holePunch.Value;
+                    }
+                    else
+                    {
+                        holePunch = (int)i_documentPrintSettings.GetValue(DtAttribute.HolePunch);
+                    }
+
+                    // Stays 0 when no paper size is set (value 0). UpdateDocumentValue then
+                    // clears the stored number instead of keeping a count worked out for
+                    // earlier paper.
                     uint holePunchNumber = 0;
                     if (paperSize != 0)
                     {
@@ -104,8 +126,7 @@
                             stapleNumber = (int)DtStaple.Off;
                         }
                         // The device works out the count from paper, orientation, binding edge,
-                        // staple and punch type. Outside finishing mode the stored number is left
-                        // untouched.
+                        // staple and punch type.
                         holePunchNumber = this.CurrentDevice.GetHolePunchNumber(paperSize,
                                                                                 PaperOrient,
                                                                                 bindingEdge,
@@ -113,8 +134,31 @@
                                                                                 stapleNumber,
                                                                                 holePunch);
                     }
+                    roundedNumber = holePunchNumber;
+                }
+                return(roundedNumber);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Updates the document value.
+        /// </summary>
+        /// <param name="io_documentPrintSettings">The IDtPrintSettings of document</param>
+        public override void UpdateDocumentValue(ref IDtPrintSettings io_documentPrintSettings)
+        {
+            try
+            {
+                // The number to store is the one for the punch type held in the settings.
+                uint? holePunchNumber = this.GetRoundedNumber(io_documentPrintSettings, null);
+
+                // Outside finishing mode there is no number and the stored one is left untouched.
+                if (holePunchNumber.HasValue)
+                {
                     // Set hole punch number.
-                    io_documentPrintSettings.SetValue(DtAttribute.HolePunchNumber, holePunchNumber);
+                    io_documentPrintSettings.SetValue(DtAttribute.HolePunchNumber, holePunchNumber.Value);
                 }
                 return;
             }
